A column model built from a typed FamilyInstance comes out empty: no instance, document, id, levels or offsets. The same column passed as a plain Element is filled. Code that reads the model then works on nulls and zero offsets without any error. Neither way records the column's location point.

Both ways of building should give the same placement, including the location point, and for a sloped column that is its lower end. An instance lacking a level or offset parameter should leave that value unset instead of failing construction. A null FamilyInstance must still be accepted, as today.

The fault sits in the pair of constructors that take an element. They differ only in the static type of the first argument, FamilyInstance in one and Element in the other. The Element one casts to FamilyInstance, stores document and id, resolves the two levels and reads the two offsets. The FamilyInstance one has an empty body, so it accepts a column and forgets it.

What makes this nasty is that the compiler picks the overload. FamilyInstance is the more specific type, so a caller holding a properly typed column lands in the empty constructor, while a caller that never bothered to cast gets the filled one. The more precise the calling code is, the less it receives, and nothing throws to point that out.

Take a column between levels L1 and L2 with a base offset of -2.0, a top offset of -0.5 and an insertion point of (10, 20, 0). Passed as FamilyInstance under the present lines, Column, BottomLevel and TopLevel are null, and both offsets are 0, because nothing assigns them. An offset of 0 is a perfectly legal value, so a reader cannot tell that it was never read.

Passed as Element, the same column gives L1, L2, -2.0 and -0.5, yet Location is still null, since that constructor does not touch it either. With the new lines both calls give the same instance, L1, L2, -2.0, -0.5 and (10, 20, 0). That equality is the whole point of the work.

The consequence reaches further than this class. XcStructColumnRebarService takes an XcBaseColumn and computes its box as column.Column?.get_BoundingBox(null), so a model that lost its instance yields a null box there without complaint. I expect other readers of the levels and offsets to be misled in a similar way, though that is an inference and not something I have traced.

The smallest cure would be to chain the FamilyInstance constructor to the Element one with a cast. I decide against it for two reasons. The empty constructor accepts a null column today, and a literal null argument also binds to it, whereas the Element body dereferences its argument straight away. Chaining would turn a call that works into a NullReferenceException.

The second reason is the parameters. The Element constructor calls AsElementId and AsDouble directly on whatever get_Parameter returns, and get_Parameter returns null when the element has no such parameter. A family instance that is not level-hosted like an ordinary column could well lack the top level parameter. Such an instance goes through the FamilyInstance constructor today without trouble, and a strict shared body would make it fail.

So I put the assignments in one private method, FillPlacement, and let both constructors call it. The FamilyInstance constructor calls it only when the column is not null. The Element constructor calls it unconditionally, so a null Element still fails on its Document as it does now. I see no reason to soften that, because nobody can rely on it succeeding.

Reading goes through two small helpers. ReadLevel returns null when the parameter is absent, and otherwise resolves the id through the element's own document with the same cast to Level. ReadOffset returns 0 when the parameter is absent, which is the value the property has anyway if nobody sets it. For the Element constructor this is a visible difference: an element without one of these parameters now gives a partly filled model instead of an exception. I accept that, because two constructors with different failure rules would be the same trap in a new form.

The location point needs a little more thought. Revit gives an upright column a LocationPoint, and its Point is what belongs in the property. A slanted column driven by its ends has a LocationCurve instead, so reading only the point would leave sloped columns with null. For those I compare the two end points and take the one with the smaller Z, preferring the start when they are level. With ends at (0, 0, 0) and (3, 0, 12) the result is (0, 0, 0), whichever way round the curve was drawn.

I choose the lower end because it corresponds to the foot of the column, which is where an upright column's insertion point sits in plan. If an element has neither kind of location, Location stays null, as it is today. I leave the coordinates as Revit reports them and do not fold BottomOffset into the Z, since the offset has its own property and applying it here would invite counting it twice.

Units stay as they are. AsDouble returns Revit's internal feet, and the present Element constructor stores that figure unconverted. The remarks beside the offset properties mention a default of -2000, which looks like millimetres, but converting would alter what every existing reader of an Element-built model gets. That is a separate question, so I only state in the comment that the offset is kept as the instance stores it.

Subclasses need no change, since both constructor signatures stay the same and the new methods are private, so they cannot collide with members declared further down. If a subclass constructor already fills some of these properties after its base call, its own values still win, because the base runs first. What should be checked is whether any code takes a null Column or a null Location as a sign of an unfilled model; that is probably rare, but it would now take another branch. The parameterless constructor remains empty, which suits callers that set Doc and Id through an initializer, as the node process tests do.

A test should build one model from a variable typed FamilyInstance and another from the same object typed Element, then compare instance, id, levels, offsets and location. Beyond that I would pin a null FamilyInstance constructing quietly, an instance without a top level parameter leaving TopLevel null and its other values intact, and a sloped column giving its lower end with the curve drawn in either direction. The comments on the affected properties need to say the same, so that a null level or a zero offset can be understood from the model alone.

@@ -12,10 +12,16 @@
 {
     /// <summary>
     /// Shared model for every column kind. The subclasses add only constructors, so state and
-    /// behaviour live here.
+    /// behaviour live here. Built from a column, by either constructor that takes one, the model
+    /// carries that column's placement: the instance itself, its document and id, its base and top
+    /// level, both offsets and its location point. Everything else is filled afterwards.
     /// </summary>
     public class XcBaseColumn :XcBaseElem
     {
+        /// <summary>
+        /// Filled by both constructors that take an element. It is null when the element is not a
+        /// family instance, or when the model is built without one.
+        /// </summary>
         public FamilyInstance Column { get; set; }//柱子族实例
 
         public string ColumnType { get; set; }//柱子类型
@@ -35,6 +41,11 @@
         public List<XcLapSetting> CurrentLapSetting;//柱子钢筋部位设置
 
         public XcSettingInfo SeetingInfo;//柱子钢筋部位设置
+
+        /// <summary>
+        /// The insertion point of an upright column, or the lower end of a sloped one, in the
+        /// coordinates Revit reports. BottomOffset is not worked into it.
+        /// </summary>
         public XYZ Location { get; set; }//定位点
 
         /// <summary>
@@ -45,6 +56,10 @@
 
         public Level nextLevel; //上top层
 
+        /// <summary>
+        /// TopLevel and BottomLevel are read from the column. Either is null when the column has no
+        /// such parameter.
+        /// </summary>
         public Level TopLevel { get; set; }//顶部标高
 
         public Level BottomLevel { get; set; }//底部标高
@@ -64,7 +79,8 @@
         public double TopOffset { get; set; }//顶部偏移量（以顶部标高为参考）(默认值：顶部板厚）
 
         /// <summary>
-        /// A negative bottom offset puts the column base below BottomLevel.
+        /// A negative bottom offset puts the column base below BottomLevel. Like TopOffset it is
+        /// kept as the instance stores it, and is 0 when the instance has no such parameter.
         /// </summary>
         public double BottomOffset { get; set; }//底部偏移量（以底部标高为参考）(默认值：-2000）
 
@@ -110,7 +126,7 @@
 
         /// <summary>
         /// Parameterless constructor, which subclass constructors without an explicit base call
-        /// fall back to.
+        /// fall back to. It fills nothing, so the caller sets what it needs.
         /// </summary>
         public XcBaseColumn()
         {
@@ -123,6 +139,11 @@
         /// <param name="myElem">柱子族的参数</param>
         public XcBaseColumn(FamilyInstance column, UI.ElemData.Model.XcUIBaseColumn myElem)
         {
+            // A null column is accepted and leaves the model unfilled.
+            if (column != null)
+            {
+                FillPlacement(column);
+            }
             
         }
 
@@ -133,13 +154,69 @@
         /// <param name="myElem">柱子族的参数</param>
         public XcBaseColumn(Element elem,UI.ElemData.Model.XcUIBaseColumn myElem)
         {
+            FillPlacement(elem);
+        }
+
+        /// <summary>
+        /// Fills the placement from the column. Both constructors that take an element go through
+        /// here, so the static type of the argument does not decide what the model holds.
+        /// </summary>
+        private void FillPlacement(Element elem)
+        {
             Column = elem as FamilyInstance;
             Doc = elem.Document;
             Id = elem.Id;
-            BottomLevel = Doc.GetElement(elem.get_Parameter(BuiltInParameter.FAMILY_BASE_LEVEL_PARAM).AsElementId()) as Level;
-            TopLevel = Doc.GetElement(elem.get_Parameter(BuiltInParameter.FAMILY_TOP_LEVEL_PARAM).AsElementId()) as Level;
-            BottomOffset = elem.get_Parameter(BuiltInParameter.FAMILY_BASE_LEVEL_OFFSET_PARAM).AsDouble();
-            TopOffset = elem.get_Parameter(BuiltInParameter.FAMILY_TOP_LEVEL_OFFSET_PARAM).AsDouble();
+            BottomLevel = ReadLevel(elem, BuiltInParameter.FAMILY_BASE_LEVEL_PARAM);
+            TopLevel = ReadLevel(elem, BuiltInParameter.FAMILY_TOP_LEVEL_PARAM);
+            BottomOffset = ReadOffset(elem, BuiltInParameter.FAMILY_BASE_LEVEL_OFFSET_PARAM);
+            TopOffset = ReadOffset(elem, BuiltInParameter.FAMILY_TOP_LEVEL_OFFSET_PARAM);
+            Location = ReadLocation(elem);
+        }
+
+        /// <summary>
+        /// The level a parameter points to, or null when the element has no such parameter.
+        /// </summary>
+        private static Level ReadLevel(Element elem, BuiltInParameter levelParam)
+        {
+            Parameter parameter = elem.get_Parameter(levelParam);
+            if (parameter == null)
+            {
+                return null;
+            }
+
+            return elem.Document.GetElement(parameter.AsElementId()) as Level;
+        }
+
+        /// <summary>
+        /// The offset as the element stores it, or 0 when the element has no such parameter.
+        /// </summary>
+        private static double ReadOffset(Element elem, BuiltInParameter offsetParam)
+        {
+            Parameter parameter = elem.get_Parameter(offsetParam);
+            return parameter == null ? 0 : parameter.AsDouble();
+        }
+
+        /// <summary>
+        /// An upright column is located by a point. A sloped one is located by a curve, which may be
+        /// drawn in either direction, so its lower end is taken.
+        /// </summary>
+        private static XYZ ReadLocation(Element elem)
+        {
+            LocationPoint locationPoint = elem.Location as LocationPoint;
+            if (locationPoint != null)
+            {
+                return locationPoint.Point;
+            }
+
+            LocationCurve locationCurve = elem.Location as LocationCurve;
+            if (locationCurve == null)
+            {
+                return null;
+            }
+
+            XYZ start = locationCurve.Curve.GetEndPoint(0);
+            XYZ end = locationCurve.Curve.GetEndPoint(1);
+            return start.Z <= end.Z ? start : end;
         }
 
         /// <summary>
